When this runner is started it logs that there is nothing to do and then completes, exactly as a run that had done real work would. The only trace of the difference is the wording of two log messages, so code holding the runner cannot tell an empty run from a useful one without reading log text. Let the holder ask the runner, after a run, whether it finished with nothing to do, and tell that apart from a run that has not finished. A repeated run must not show an earlier result. Log messages and normal completion stay as they are.

RunAsync is an override that returns a plain Task. It builds a log context, writes two info entries and ends. The first entry says there is nothing to do and the second says the run did nothing. Whoever awaits the task learns only that it completed without an exception, which is also what a run that moved data would look like. The fact that matters, that no work took place, exists only as prose in the log.

The need follows from that. A host that wants to show an idle job differently from a productive one would have to match message text, and that breaks as soon as somebody rewords a message. The runner knows the answer at the moment it finishes, so it should keep it in a form that code can read. I add a small enum, DownloadRunOutcome, and a LastRunOutcome property on the runner with a private setter, so only the runner decides the value.

I consider handing the result back from RunAsync, but the method overrides a base member whose return type is Task, so the signature is not mine to change here. Throwing when there is nothing to do is worse: a run that completes quietly today would become a faulted task, and an idle run is not an error. The critical download exception does not fit either, since nothing was attempted, let alone failed.

A bool would be shorter, but its false value would be hard to read: it could mean that no run has finished, or that a run finished after doing something. Two named values avoid that. NotCompleted is the zero value, so a freshly built runner reports it without any constructor work. NothingToDo is the only finished state this runner can reach. I leave out a value for successful downloads, because no line here could ever set it and it would promise behaviour that does not exist. Whoever adds real work can add the value along with it.

Running the same instance twice needs care. If the property were only written at the end, a second run that threw from a log call would still show NothingToDo from the first. So RunAsync sets it back to NotCompleted before the first log call and records NothingToDo only after the second. Because the method is async, an exception from a log call ends up in the returned task, and the property then correctly says that the latest run has not completed.

Take a new runner whose RunAsync is awaited once. Under the present lines the caller gets a completed task and two log entries, and nothing else to inspect. Under the new lines the task and both entries are the same, LastRunOutcome reads NotCompleted before the call and NothingToDo after it. If the second Log.Info throws, the task is faulted in both versions, and the new property stays at NotCompleted.

Two comments have to follow. The header says the runner only writes two log entries and performs no other work, which would leave out the recorded outcome. The remark inside RunAsync says the method finishes right after the two log calls, while it will now also record the result first. It still has no await, so it still finishes synchronously, and a caller can read the property as soon as the call returns. Code that holds the runner through its base type has to cast before it can read the property; how the host holds it still has to be checked.

A test should pin down three things: the value before any run, the value after a normal run, and the return to NotCompleted when a later run on the same instance fails in a log call. The last one probably needs a logger that can be made to throw, and whether the base class allows substituting one has to be checked. The first two need only a constructed runner.

@@ -1,7 +1,8 @@
 /*
  * Defines a plugin service runner that is registered under the "Selrotix DataDirect" name together
  * with its configuration types, plus an exception type for critical download failures. When run,
- * the runner only writes two info log entries and performs no other work.
+ * the runner writes two info log entries, records that there was nothing to do and performs no
+ * other work. The recorded outcome can be read from the runner once the run has finished.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +35,22 @@
     }
 
     /// <summary>
+    /// Tells how the latest run of a runner ended, so that callers need not read the log for it.
+    /// </summary>
+    public enum DownloadRunOutcome
+    {
+        /// <summary>
+        /// No run was started yet, or the latest run has not reached its end.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The latest run reached its end without having any work to perform.
+        /// </summary>
+        NothingToDo = 1
+    }
+
+    /// <summary>
     /// The display name in this attribute repeats the ServiceName constant, so a change to one
     /// should be matched in the other.
     /// </summary>
@@ -41,6 +58,12 @@
     public class ViewpointDataDirectRunner : ServiceRunner<ConfigBase, ConnectionAndStandardConfigs, DataDirectConfig>
     {
         public const string ServiceName = "Selrotix DataDirect";
+
+        /// <summary>
+        /// Outcome of the latest call to RunAsync. It goes back to NotCompleted when a run starts,
+        /// so a run that fails never shows the outcome of an earlier one.
+        /// </summary>
+        public DownloadRunOutcome LastRunOutcome { get; private set; } = DownloadRunOutcome.NotCompleted;
 
         /// <summary>
         /// Each parameter is supplied through a named import contract, and all of them except
@@ -59,10 +82,15 @@
         public override async Task RunAsync()
         {
             var context = new LogContext() { jobid = JobId.ToString() };
+            // Forget the outcome of an earlier run before anything in this one can fail.
+            LastRunOutcome = DownloadRunOutcome.NotCompleted;
+
             // The method contains no await, so it finishes synchronously after these two log
-            // calls.
+            // calls and the recording of the outcome.
             Log.Info($"Running ViewPoint DataDirect service but there is nothing to do.");
             Log.Info($"Done Running ViewPoint DataDirect service but we did nothing.");
+
+            LastRunOutcome = DownloadRunOutcome.NothingToDo;
         }
     }
 
